Tapping "restart" on the battle royale result screen twice in quick succession sends two matching requests. Nothing stops a second tap while the first reply is still outstanding. Each tap is logged as a separate enter click, and each reply can open the matching panel or start a battle socket connection, so the two can run against each other.

While a restart request is pending, further taps should be ignored and not reported. If the scene provides a restart button, it should look disabled during that time. It should become usable again whenever the reply does not lead into a match.

Today `onClickRestartBtn` does three things in order. It reports the enter click through `InfocUtils.reportBattleRoyaleEnter`, returns early with a tip when the network is not ready, and then builds a `BattleRoyaleSendContent` and hands it to `NetManager.call`. Everything after that happens in the callback. Nothing in the panel remembers that a request has been sent, so the method behaves identically on every tap.

Two quick taps while online therefore give two reported enter clicks and two HTTP matching requests. Each reply runs the same callback. If both come back with state 0 or 1, `UIManager.CreateUI(UIType.UI_BattleRoyalePanel)` runs twice. That probably stacks two matching panels that each keep polling. If both come back with state 3, `pairJsonData` is overwritten and `NetManager.onConnectSocket` is called twice while the game state is already `E_Game_Paring`. That is a real weakness of this screen's main action, and it is specific to this screen.

The outcome I want is a pending state owned by the panel. It starts when the request is actually sent and ends when the reply says the player is not entering a match. While it is set, a tap does nothing at all. I also want the player to see the state, so I add an optional public `UIButton m_btnRestart` next to `m_labelRestart`. When it is wired in the scene, its `isEnabled` mirrors the pending state.

I keep it optional and null-checked, like `m_btnShare`, `m_btnInfo` and the other optional widgets in this class, so existing prefabs that do not assign it keep working. `isEnabled` is NGUI's own way of greying out and blocking a `UIButton`, and `UIButton` is already used here.

A single private helper, `setRestartRequesting(bool)`, sets the flag and updates the button, so every exit path stays a one-line call and the two can never drift apart.

I put the pending check at the very top of `onClickRestartBtn`, before the enter report. A tap that is ignored should not count as an enter click. Otherwise the analytics would still show the duplicate taps this work is meant to suppress.

The existing comment says the report happens "even when the request is never sent". That stays true for the offline case, but I add a comment above the new check explaining that a pending tap is dropped before anything is reported. The flag is set only after the offline check, just before `NetManager.call`. An offline tap shows its tip and returns without locking anything, so the player can retry once the network is back.

The callback has several exits, and each needs a decision.

A failed request (`!netdata._isSuccess`) currently logs and returns. It must release the lock first, or the button would stay dead for the rest of the screen's life.

State 0 or 1 opens the matching panel, which takes over polling. I release the lock there too. If the player later comes back to this screen, restart should work again.

State 3 means an opponent was found and the socket connection is starting. There I deliberately keep the lock, because a second request at that point is exactly the harmful case, and the screen is about to be left behind.

Any other state currently does nothing, which would leave the lock stuck. So I add an `else` that only releases it. This also makes the comment above `if (code == 0)`, which claims other states do nothing, false, so I rewrite it to say that other states just make restart available again. The non-zero-code branch and the missing-code branch both show the no-network tip today. They also release the lock, keeping their tips and logs unchanged.

I considered disabling the button in the click handler and relying on the caller not having a reference to re-enable it. Without a flag, though, the handler would still run from any other binding, such as a second button or a keyboard shortcut mapped to the same method. The check has to live in the method itself.

I also considered a timeout that unlocks after a few seconds. The callback already covers every path `NetManager.call` reports, including failures, so a timer would add a second source of truth without need. A JSON parse exception inside the callback would skip the release. That already breaks the callback today, and guarding it is a separate concern.

The callback may run after the panel has been destroyed, for instance if the player pressed home meanwhile. Writing the bool field on the destroyed component is harmless. The `m_btnRestart != null` check uses Unity's overloaded comparison, so a destroyed button is skipped rather than touched.

Callers outside the panel are unaffected. `GiftBoxPanelManager` only uses the static `getCanGetScore`, which this work does not touch, and no public method changes signature. `onClickRestartBtn` is still public with no parameters, so the scene's existing OnClick binding keeps working.

Two examples show the difference. Today, an online player tapping restart twice before the reply arrives produces two `BattleRoyaleEnterClickType_Enter` reports and two requests. With both replies at state 0, the matching panel is created twice. Afterwards, the first tap reports, sets the flag and sends. The second tap returns immediately with no report and no request, and the single state-0 reply opens one matching panel and clears the flag.

For the second example, take a reply with `code` 0 and state 2. Today nothing happens and restart stays tappable. Afterwards the new `else` clears the flag, so the outcome for the player is the same, and the button is enabled again if present.

A test should cover a few cases: a second tap while pending sends nothing and reports nothing; every non-match reply (network failure, state 0/1, state 2, non-zero code, missing code) leaves the panel able to restart; and a state-3 reply keeps it locked. If `m_btnRestart` is assigned, its `isEnabled` should read false exactly while the flag is set.

@@ -69,6 +69,10 @@
     /// 再来一局文本
     /// </summary>
     public UILabel m_labelRestart;
+    /// <summary>
+    /// 再来一局按钮（可选，请求中置灰）
+    /// </summary>
+    public UIButton m_btnRestart;
 
     /// <summary>
     /// 分享按钮
@@ -124,6 +128,11 @@
     /// 击杀数
     /// </summary>
     int m_nKills;
+
+    /// <summary>
+    /// 再来一局匹配请求是否正在进行
+    /// </summary>
+    bool m_bRestartRequesting;
 
     // Use this for initialization
     void Start()
@@ -389,10 +398,31 @@
         Singleton<AdsManager>.Instance.showOpenScreenAds(2);
     }
     /// <summary>
+    /// 设置再来一局请求状态
+    /// </summary>
+    /// <param name="requesting"></param>
+    void setRestartRequesting(bool requesting)
+    {
+        // While a matching request is in flight further restart taps are ignored, and the
+        // optional restart button is greyed out so the player can see it is busy.
+        m_bRestartRequesting = requesting;
+        if (m_btnRestart != null)
+        {
+            m_btnRestart.isEnabled = !requesting;
+        }
+    }
+
+    /// <summary>
     /// 点击再来一局
     /// </summary>
     public void onClickRestartBtn()
     {
+        // A tap while the previous matching request has not answered yet is dropped before
+        // anything is reported or sent, so one match search is never queued twice.
+        if (m_bRestartRequesting)
+        {
+            return;
+        }
         // The enter click is reported before the network check, so it is logged even when the
         // request is never sent.
         InfocUtils.reportBattleRoyaleEnter(InfocUtils.BattleRoyaleEnterClickType.BattleRoyaleEnterClickType_Enter);
@@ -406,8 +436,12 @@
         }
         
         BattleRoyaleSendContent content = new BattleRoyaleSendContent();
+        // Locked only once the request is really sent; every reply that does not lead into a
+        // match unlocks restart again.
+        setRestartRequesting(true);
         // The response callback logs timing and the protocol, then acts on code and state. Network
-        // failures return after logging only; a non-zero or missing code shows the no-network tip.
+        // failures unlock restart and return after logging; a non-zero or missing code shows the
+        // no-network tip.
         Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_BattleRoyale, content, (NetData netdata) => {
             // Request time and URL are looked up by the response key in NetManager's dictionaries.
             Singleton<ReportServer>.Instance.ReportHttp(ReportHttpTaskType.HttpTaskType_BattleRoyale, netdata._errorCode, Singleton<NetManager>.Instance.httpRequestTime[netdata._key], Singleton<NetManager>.Instance.m_dicHttpUrls[netdata._key]);
@@ -419,6 +453,7 @@
                 {
                     Debug.Log("haoyu : net error");
                 }
+                setRestartRequesting(false);
                 return;
             }
             JsonData jsonData = JsonMapper.ToObject(netdata._data);
@@ -426,7 +461,7 @@
             {
                 int code = (int)jsonData["code"];
                 // Only state 0/1 (still matching) and state 3 (opponents found) are handled; any
-                // other state does nothing.
+                // other state just makes restart available again.
                 if (code == 0)
                 {
                     JsonData data = jsonData["data"];
@@ -436,6 +471,7 @@
                         // UIBattleRoyalePanel keeps polling with the same request until the match
                         // is found.
                         UIManager.CreateUI(UIType.UI_BattleRoyalePanel);
+                        setRestartRequesting(false);
                     }
                     else if (state == 3)
                     {//匹配到对手，连接战斗服
@@ -450,7 +486,13 @@
                         GameLogic.ModeManager.setModeType(EModeType.eBattleRoyale);
 
                         Singleton<TempNetData>.Instance.gameState = GameState.E_Game_Paring;
+                        // Restart stays locked here: the battle connection is starting and a
+                        // second request must not be sent.
                         Singleton<NetManager>.Instance.onConnectSocket();
+                    }
+                    else
+                    {
+                        setRestartRequesting(false);
                     }
                 }
                 else
@@ -459,6 +501,7 @@
                     {
                         Debug.Log("haoyu : code is " + code);
                     }
+                    setRestartRequesting(false);
                     Singleton<TipsManager>.Instance.showTipOnce(
          Singleton<LanguageManager>.Instance.getLanguageByTID("no_network_connection"), new Vector3(0, GameConfigs.height / 10f * 2f, 0));
                 }
@@ -471,6 +514,7 @@
                 {
                     Debug.Log("haoyu : code is missing");
                 }
+                setRestartRequesting(false);
             }
         });
     }
